The confirmation before changing a teacher's account shows only the bare number. After a successful search the user can still edit the number, and the dialog looks the same whether the number was looked up or not, while the screen may still show another number's teacher. The dialog should name the teacher found for that exact number, and warn when the number being sent was never looked up.

Today SearchCommand sets CanSave to true and stores the found teacher in NewTeacherInfo when a lookup succeeds. ConfirmCommand re-validates NewAccount, then always asks "确认将该教师账号变更为 {NewAccount} 吗？" without reading CanSave or NewTeacherInfo. That alone is fine, since the number in the field is what gets sent. The trouble is that nothing ties the shown result to the field afterwards. The NewAccount setter does not drop CanSave. So after one successful search, the user can type a different number and confirm, and the dialog gives no hint that the teacher on screen belongs to another number.

I want the confirmation to reflect what the search established. For that I need to know which number the successful search was run for. I could compare NewAccount with NewTeacherInfo.Username, since the old teacher's Username is the login phone number and the search result is probably shaped the same way. But that relies on the server filling Username in the search reply, and I would rather not depend on it. Instead I keep a private _searchedAccount, set next to CanSave = true in the success branch. By that point SearchCommand has trimmed NewAccount through the setter, so the stored value equals the field as the user sees it. Reset needs nothing new: every search sets CanSave to false first and ClearData sets it to false as well, and the match requires CanSave as well as an ordinal string match.

ConfirmCommand then picks one of three messages, and the confirmation logic stays the same. If CanSave is false or the numbers differ, it says the number has not been looked up: "新账号 {NewAccount} 尚未查询，确认将该教师账号变更为该号码吗？". If they match and NewTeacherInfo.Name is set, it appends the name in full-width parentheses after the number. If they match but Name is empty, the original wording stays. The request, the validation alert and the buttons "确定"/"再想想" are unchanged. I am not blocking confirmation of an unsearched number. The existing comment says the field's current number is what gets sent, and refusing would change a flow the opening page probably relies on. The comment above the validation claims CanSave and NewTeacherInfo are not read, which becomes false, so I rewrite it.

Example: a search for 13800000001 succeeds, so CanSave is true and _searchedAccount is 13800000001. If the user confirms right away, the dialog reads "确认将该教师账号变更为 13800000001（name）吗？" instead of the bare number. If the user instead changes the field to 13800000002 and confirms, today's dialog reads "确认将该教师账号变更为 13800000002 吗？" with the old teacher still on screen. The new dialog reads "新账号 13800000002 尚未查询，…". In both cases the request, if accepted, still sends tid with 13800000002 as the account.

Edge cases: NewTeacherInfo is never null here, because Init creates one and search only replaces it with a non-null result. A null Name falls into the plain wording. A scanned number goes through SearchCommand via ReverseInit, so it behaves like a typed one. A test should search a number, confirm, and check that the dialog text contains the found name. Then it should change NewAccount without searching and check for the "尚未查询" wording.

@@ -39,6 +39,11 @@
         /// checking anything.
         /// </summary>
         bool _canSave = false;
+        /// <summary>
+        /// The number whose search produced NewTeacherInfo; ConfirmCommand compares it with
+        /// NewAccount to tell whether the shown teacher belongs to the number about to be sent.
+        /// </summary>
+        string _searchedAccount = string.Empty;
 
         public bool IsLoading
         {
@@ -155,8 +160,8 @@
         {
             if (!IsLoading)
             {
-                // The number is checked again here, and CanSave and NewTeacherInfo are not read,
-                // so the number in the field at this moment is what gets sent.
+                // The number is checked again here, so the number in the field at this moment is
+                // what gets sent; CanSave and NewTeacherInfo only shape the confirmation text.
                 if (string.IsNullOrEmpty(NewAccount) || !CommonConstant.CheckMobilephone(NewAccount))
                 {
                     await CoreMethods.DisplayAlert("", "请输入正确的手机号码", "确定");
@@ -164,7 +169,17 @@
                     return;
                 }
 
-                if (!await CoreMethods.DisplayAlert("提示", $"确认将该教师账号变更为 {NewAccount} 吗？", "确定", "再想想"))
+                // The found teacher is named only when it was looked up for this same number;
+                // otherwise the user is told the number has not been searched.
+                string confirmMessage;
+                if (!CanSave || !string.Equals(_searchedAccount, NewAccount, StringComparison.Ordinal))
+                    confirmMessage = $"新账号 {NewAccount} 尚未查询，确认将该教师账号变更为该号码吗？";
+                else if (string.IsNullOrEmpty(NewTeacherInfo.Name))
+                    confirmMessage = $"确认将该教师账号变更为 {NewAccount} 吗？";
+                else
+                    confirmMessage = $"确认将该教师账号变更为 {NewAccount}（{NewTeacherInfo.Name}）吗？";
+
+                if (!await CoreMethods.DisplayAlert("提示", confirmMessage, "确定", "再想想"))
                 {
                     tcs.SetResult(true);
                     return;
@@ -280,6 +295,7 @@
                 if (retObj != null)
                 {
                     NewTeacherInfo = retObj;
+                    _searchedAccount = NewAccount;
                     CanSave = true;
                 }
             }
